Catering orders are meant to be filled within the event's time, but nothing enforces that or even tells anyone whether an order has run out. Once an order's time has passed, its recipes still show up as wanted servings when cooking, and its containers can still be filled as if the clock never ran. The screens also have to work out the remaining order time and remaining cool-down themselves from raw start times. An order whose time is up should stop asking for servings and stop taking containers until its time is extended. The manager should also report the time left on an order and on a truck's rest.

The manager keeps, per truck, an order made of an event name, a start time and a duration, and separately a rest start time for the cool-down after the truck is sent away. The class comment says the recipes must fill their containers "within the event's time", and ExtendEventTimeForTruckId exists to add seconds to mDuration. Yet no member ever compares the current game time with mStartTime plus mDuration. The duration is stored, extended and saved, but it never limits anything.

That gap shows in two places. GetRecipeListForOrderes sums, for every truck in mTruckInfos, the servings still missing from each recipe's containers, and GetCountOfRecipeOrderedWithEntityId builds on it. The cooking side uses those numbers to tell the player what catering still wants, so an order whose time ran out an hour ago still pulls servings. FillContainerForTruckId likewise only checks that the truck has an order at all, so containers of a lapsed order keep filling and the order can still become complete.

Take a truck whose order started at 1000 with a duration of 600, one recipe asking 4 servings per container, and one container filled. At time 1700 the current lines give that recipe 4 * (3 - 1) = 8 wanted servings, and a fill at index 1 is accepted. Under the new lines the remaining time is 1000 + 600 - 1700 = -100, clamped to 0; the order is not complete, so it counts as expired, contributes nothing to the wanted list, and the fill is ignored. If the player then extends by 300, mDuration becomes 900, the remaining time is 200, and the same truck wants 8 servings again. Because the state is computed from the stored fields rather than kept as a flag, extension revives an order naturally, and nothing new has to be saved.

I define "expired" narrowly: the truck has an order, its remaining time is zero or less, and IsOrderCompleteForTruckId is false. A completed order must never read as expired, since completing the last container exactly at the deadline and then opening the completion dialog later should still reward the player; and a complete order asks for no servings anyway, so excluding it from the expiry changes nothing in the wanted list. A truck with no order is not expired either, it simply has nothing. If the event name no longer resolves in the config, IsOrderCompleteForTruckId returns false, so such an order expires once its time is up, which is the safe reading.

The remaining order time gets its own public query, returning the seconds left clamped at 0 and 0 when there is no order. The expiry check is built on it so the two can never disagree, and a screen showing a countdown can read the same value the rules use. Today callers such as the bonus dialog fetch the duration and presumably combine it with the start time themselves; they keep working unchanged, and can move to the new query later.

For the rest, IsTruckResting already does the comparison inline: the rest start must be positive and the elapsed time must be below GetCateringVanCoolDownDuration. The cool-down scene reads GetRestStartTimeForTruckId and probably does the same arithmetic to show a countdown and to compute how far to pull the start back. I move that arithmetic into a remaining-rest query, 0 when the truck never rested or the cool-down is over, and let IsTruckResting ask whether it is above 0. For a positive start, cool-down minus elapsed is above 0 exactly when elapsed is below the cool-down, and a start of 0 or less gives 0 in both, so IsTruckResting answers the same for every input, and StartOrderIfDue behaves as before. With a rest starting at 5000 and a cool-down of, say, 3600, at time 6000 the new query gives 2600 and IsTruckResting is true, as today; at 8600 it gives 0 and the truck is free, also as today.

I considered removing an expired order outright, or sending the truck away automatically when its time passes. Both would be tidy but would take a decision away from the player: the extension method only makes sense if a lapsed order can still be rescued, and the completion dialog is where SendTruckToGetOrderForId and RemoveTruckInfoForId are called today. So expiry only stops the order from wanting and accepting food; cancelling or extending stays with the existing flow.

I also considered making FillContainerForTruckId return whether the fill happened. The order scene calls it as a statement, so a bool would compile, but it is not needed for this task: the scene can ask the expiry query before offering a fill. It stays void and simply does nothing, without saving, for an expired order, the same way it already does nothing for a truck without an order.

GetRecipeListForOrderes gains a skip for expired trucks before it walks their recipes. Its comment changes to say it counts only orders that have not expired, and the class comment gains a sentence on what expiry means, since both would otherwise be wrong. The fill method's comment says it is ignored for an expired order. The saved state in GetStateJson and LoadStateJson is untouched: expiry is derived from the start time and duration already stored, so old saves load and behave consistently.

Edge cases: an order whose duration is not positive expires as soon as it starts unless it is already complete, which follows directly from the rule of filling within the event's time. Time moving backwards, for example after a clock adjustment, only makes the remaining time larger, so it can revive an order but never expire one early. The remaining-time queries never return negative values, which keeps countdown labels sane.

A test should start an order for truck 0, fill all three containers of its first recipe straight away and confirm the order is complete and not expired, just as today. It should then start an order, move game time past start plus duration and check that the remaining time is 0, the order is expired, the recipe no longer appears with servings in the wanted list, and a fill leaves the filled count unchanged. Extending by enough seconds should make the same checks flip back. For the rest, a test should send the truck away and confirm that remaining rest time plus elapsed time equals the cool-down, and that IsTruckResting matches remaining rest above 0 at both sides of the boundary.

@@ -6,7 +6,9 @@
 	/// The catering orders of the three trucks (0 to 2, on the terrain plots 33 to 35). A truck's
 	/// order is an event of the catering config: its recipes fill three containers each, within the
 	/// event's time. A finished or cancelled order sends the truck away; it rests for the cool-down,
-	/// then its next event starts when the player next looks at it.
+	/// then its next event starts when the player next looks at it. An order whose time runs out
+	/// before every container is filled is expired: it wants no more servings and takes no more
+	/// containers until its time is extended or it is sent away.
 	/// </summary>
 	public class SCCateringOrderManager
 	{
@@ -26,13 +28,18 @@
 		}
 
 		/// <summary>
-		/// The servings still wanted by the trucks' unfilled containers, by recipe id.
+		/// The servings still wanted by the trucks' unfilled containers, by recipe id. Expired orders
+		/// want nothing.
 		/// </summary>
 		public Dictionary<uint, int> GetRecipeListForOrderes()
 		{
 			Dictionary<uint, int> aOrderedRecipes = new Dictionary<uint, int>();
 			foreach (int aTruckId in mTruckInfos.Keys)
 			{
+				if (IsOrderExpiredForTruckId(aTruckId))
+				{
+					continue;
+				}
 				foreach (KeyValuePair<int, int> aRecipe in GetEventInfo(aTruckId).mRecipes)
 				{
 					int aCount = aRecipe.Value * (kContainersPerRecipe - GetFilledContainerCountForTruckIdAndRecipeId(aTruckId, aRecipe.Key));
@@ -73,8 +80,7 @@
 
 		public bool IsTruckResting(int inTruckId)
 		{
-			double aRestStart = GetRestStartTimeForTruckId(inTruckId);
-			return aRestStart > 0 && SCGameTimeManager.Instance().GetCurrentTime() - aRestStart < SCGameVariablesConfigManager.Instance().GetCateringVanCoolDownDuration();
+			return GetRemainingRestTimeForTruckId(inTruckId) > 0;
 		}
 
 		/// <summary>
@@ -115,12 +121,13 @@
 		}
 
 		/// <summary>
-		/// The container inIndex of the recipe is filled; it is saved.
+		/// The container inIndex of the recipe is filled; it is saved. Ignored when the order has
+		/// expired.
 		/// </summary>
 		public void FillContainerForTruckId(int inTruckId, int inRecipeId, int inIndex)
 		{
 			SCCateringTruckInfo aInfo;
-			if (mTruckInfos.TryGetValue(inTruckId, out aInfo))
+			if (mTruckInfos.TryGetValue(inTruckId, out aInfo) && !IsOrderExpiredForTruckId(inTruckId))
 			{
 				if (!aInfo.mFilledContainers.ContainsKey(inRecipeId))
 				{
@@ -161,6 +168,28 @@
 			return mTruckInfos.TryGetValue(inTruckId, out aInfo) ? aInfo.mDuration : 0.0;
 		}
 
+		/// <summary>
+		/// The seconds left of the truck's order; 0 when its time has run out or it has none.
+		/// </summary>
+		public double GetRemainingEventTimeForTruckId(int inTruckId)
+		{
+			SCCateringTruckInfo aInfo;
+			if (!mTruckInfos.TryGetValue(inTruckId, out aInfo))
+			{
+				return 0.0;
+			}
+			double aRemaining = aInfo.mStartTime + aInfo.mDuration - SCGameTimeManager.Instance().GetCurrentTime();
+			return (aRemaining > 0) ? aRemaining : 0.0;
+		}
+
+		/// <summary>
+		/// The truck has an order whose time has run out before every container was filled.
+		/// </summary>
+		public bool IsOrderExpiredForTruckId(int inTruckId)
+		{
+			return mTruckInfos.ContainsKey(inTruckId) && GetRemainingEventTimeForTruckId(inTruckId) <= 0 && !IsOrderCompleteForTruckId(inTruckId);
+		}
+
 		public void ExtendEventTimeForTruckId(int inTruckId, double inSeconds)
 		{
 			SCCateringTruckInfo aInfo;
@@ -206,6 +235,20 @@
 				mRestStartTimes[inTruckId] -= inSeconds;
 				SCUserStateManager.Instance.SaveUserStateForPlayer(false);
 			}
+		}
+
+		/// <summary>
+		/// The seconds left of the truck's rest; 0 when it never rested or its cool-down is over.
+		/// </summary>
+		public double GetRemainingRestTimeForTruckId(int inTruckId)
+		{
+			double aRestStart = GetRestStartTimeForTruckId(inTruckId);
+			if (aRestStart <= 0)
+			{
+				return 0.0;
+			}
+			double aRemaining = SCGameVariablesConfigManager.Instance().GetCateringVanCoolDownDuration() - (SCGameTimeManager.Instance().GetCurrentTime() - aRestStart);
+			return (aRemaining > 0) ? aRemaining : 0.0;
 		}
 
 		/// <summary>
